The log rollover limits are fixed in code: a log is left behind once it passes 1 MB, and at most ten are kept. A support engineer who needs longer history, or has a machine short on disk, must rebuild the program. Let both limits be set per machine through the environment variables CLIENT_LOG_MAX_KB and CLIENT_LOG_MAX_FILES, with today's values when a variable is unset or not a positive whole number. At rollover, a folder already at or over the file limit should be brought back within it, and a new numbered log must never land on an existing file.

The choice of log file happens once, in the static constructor. It takes the most recently written log and compares its length with the literal 1048576. Above that it moves on: with exactly ten files it deletes the oldest and takes over its name, otherwise it builds a name from the file count plus one. Both numbers are literals inside the conditions, so nothing outside the code can influence them. That is the whole need: a machine that needs more history or less disk use has no setting to turn.

The limits have to be known before the first LogFile exists, which rules out a settable property on the class. Touching any static member runs the static constructor first, so a value assigned by a caller would arrive after the decision. Several programs and a test that runs in its own application domain go through LogUtility.Logger, and a method they all had to call first would be easy to forget. An environment variable is available at that moment, needs no new reference and leaves Logger as it is. An application settings file would be the other candidate, but each program would probably need its own copy.

I read the size in kilobytes, since a byte count is awkward to type, and multiply by 1024L so the arithmetic is done in long. Even the largest int then cannot overflow. The default of 1024 gives 1048576 again and the comparison stays strictly greater, so a log of exactly 1048576 bytes is still continued and one byte more still triggers a rollover.

Bad input needs care because of where it is read. An exception in a static constructor makes the type unusable for the rest of the application domain, so a typing error in a variable must not cost the program its log. int.TryParse handles an unset variable, text and out-of-range numbers without throwing, and I also reject zero and negatives. All of these fall back to the default. Zero files in particular would make no sense, because one log is always being written.

The equality test on the count cannot survive a configurable limit. Suppose eight logs exist, the newest holds 1.5 MB, and the file limit is lowered to 5. With the present check adapted only by swapping the number, 8 is not 5, so the count would grow to nine and never come back. So the check becomes greater-or-equal, and the number to delete is the count minus the limit plus one. For this input that is 4: the four oldest go, the first one's name is reused, and five logs remain. The present code gives Log_9.html for the same folder. At the default limit with exactly ten files the surplus is 1, which is today's behaviour. A folder that somehow holds more than ten is now trimmed too, where today it keeps growing.

Trimming has a side effect on numbering. After that example the folder might hold Log_1 and Log_5 to Log_8. If the limit is later raised to 10 and the current log fills up, count plus one gives Log_6.html, which already exists, so new entries would probably be appended to an old and possibly full log. I therefore start from count plus one and step upwards until the name is free, which gives Log_9.html here. When the files are numbered without gaps, count plus one is already free and the name is the same as today. Starting from 1 and filling gaps would also work, but it could change the chosen name in folders where today's choice is fine.

The size setting alone is simpler. With CLIENT_LOG_MAX_KB at 4096 the limit is 4194304 bytes, so a newest log of 1500000 bytes stays in use, while the present code leaves it behind. A file limit of 1 also works out: the surplus equals the count, every log is deleted and the oldest name is started afresh.

Two limits of this approach are worth knowing. Trimming happens only at a rollover, so a lowered file limit takes effect when the newest log passes its size limit, not at the next start. And a delete that fails, for instance because another process holds the file, still throws as the single delete does today; lowering the limit only means more files are touched at once. I leave that handling alone, since swallowing the error is a separate decision.

Tests should give each case a fresh application domain, since the choice is made once per domain, and set the variables before the first use of Logger. The cases to pin down are the defaults with both variables unset, an unparsable or zero value behaving like unset, a raised size keeping the same file, eight files with a limit of 5 ending at five, and a gap in the numbering leading to a free name. The comments that state 1 MB and ten as fixed facts have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Picks the HTML log file on first use and keeps one LogFile for the whole program. The static
  * constructor lists the Log_*.html files in AppConstants.AppDataLocation and keeps writing to the
- * most recently written one until it passes 1 MB. Then it starts Log_{count+1}.html, or, once ten
- * files exist, deletes the oldest and reuses its name.
+ * most recently written one until it passes the size limit (1 MB by default). Then it starts
+ * Log_{count+1}.html, or the next free number above that. Once the file limit (ten by default) is
+ * reached, it deletes the oldest files instead and reuses the name of the very oldest. The
+ * environment variables CLIENT_LOG_MAX_KB and CLIENT_LOG_MAX_FILES override the two limits.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     /// </summary>
     public class LogUtility
     {
+        // Environment variables that override the limits, and the limits used without them
+        private const string MaxLogKbVariable = "CLIENT_LOG_MAX_KB";
+        private const string MaxLogFilesVariable = "CLIENT_LOG_MAX_FILES";
+        private const int DefaultMaxLogKb = 1024;
+        private const int DefaultMaxLogFiles = 10;
+
         static LogFile _logFile;
         static LogUtility()
         {
@@ -42,19 +50,28 @@
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (fileInfo.Exists)
                 {
-                    // 1048576 means 1024 * 1024, which is equivalent to 1 MB 
-                    if (fileInfo.Length > (1048576))
+                    // The limit is given in KB; the default of 1024 KB is 1048576 bytes, or 1 MB
+                    long maxLogBytes = ReadLimit(MaxLogKbVariable, DefaultMaxLogKb) * 1024L;
+                    if (fileInfo.Length > maxLogBytes)
                     {
-                        // For example, with three files and the newest at 1.5 MB, the next log is
-                        // Log_4.html; with no files at all, Log_1.html is used.
-                        if (LoglistSortedTotalFiles == 10)
+                        // For example, with Log_1 to Log_3 and the newest at 1.5 MB, the next log is
+                        // by default Log_4.html; with no files at all, Log_1.html is used.
+                        int maxLogFiles = ReadLimit(MaxLogFilesVariable, DefaultMaxLogFiles);
+                        if (LoglistSortedTotalFiles >= maxLogFiles)
                         {
+                            // Delete enough of the oldest files for the new one to fit in the limit
+                            int surplusFiles = LoglistSortedTotalFiles - maxLogFiles + 1;
                             filePath = lListSortedLogFiles[0].FullName;
-                            lListSortedLogFiles[0].Delete();
+                            for (int i = 0; i < surplusFiles; i++)
+                                lListSortedLogFiles[i].Delete();
                         }
                         else
                         {
-                            filePath = AppConstants.AppDataLocation + dir + @"Log_" + (LoglistSortedTotalFiles + 1) + ".html";
+                            // Numbers can have gaps after a trim, so skip the names already taken
+                            int logNumber = LoglistSortedTotalFiles + 1;
+                            while (File.Exists(AppConstants.AppDataLocation + dir + @"Log_" + logNumber + ".html"))
+                                logNumber++;
+                            filePath = AppConstants.AppDataLocation + dir + @"Log_" + logNumber + ".html";
                         }
                     }
 
@@ -75,5 +92,18 @@
                 return _logFile;
             }
         }
+
+        /// <summary>
+        /// Reads a limit from an environment variable. Anything but a positive whole number gives
+        /// the default, because an exception here would make the whole class unusable.
+        /// </summary>
+        private static int ReadLimit(string variableName, int defaultValue)
+        {
+            int limit;
+            if (int.TryParse(Environment.GetEnvironmentVariable(variableName), out limit) && limit > 0)
+                return limit;
+
+            return defaultValue;
+        }
     }
 }
